The multi-select dialog treats being closed without an answer as if the user had pressed OK. Dismissing it with Alt+F4, or any way other than the Cancel button or Escape, makes Show<T> hand back the items that were preselected when it opened, in a fresh non-null list. A caller cannot tell that from a confirmed choice, and may act on something the user never agreed to. Only OK should count as acceptance. Every other way of closing must give the same null result that Cancel and Escape give today. What OK returns should stay as it is.

The dialog uses one property, Selected, for two jobs. Show<T> puts the caller's preselection into it before ShowDialog, and after ShowDialog it reads the same property as the outcome. That only works if every route out of the window overwrites the value in between, and today only three do: the OK handler assigns the list view's SelectedItems, while the Cancel handler and the Escape branch assign null.

Any other route leaves the property alone. Alt+F4 is the plain example, since it closes a WPF window without going through either button handler or the Escape branch. Selected then still holds listSelected, the null check in Show<T> passes, and the caller gets a new list with the preselected items. The comment in Show<T> even describes this, so the behaviour is known, but it is still wrong: a non-null result is what a caller also gets after OK, so a dismissal is dressed up as a confirmation.

Take options A, B and C with A and B preselected. The user clears B, changes their mind about the whole thing and presses Alt+F4. Under the present lines Show<T> returns a list of A and B, as if that had been confirmed. With the change it returns null, exactly as Cancel would. If the user clears B and presses OK instead, the result is a list holding only A, both now and afterwards.

An empty preselection is the nastier case. Closing with Alt+F4 today returns an empty but non-null list, which reads as "the user confirmed that nothing should be chosen". Afterwards it is null. If the caller passes null as the preselection, the result is already null on such a close, and it stays null.

The root cause is that the default is the wrong way round: the window starts out with something that looks like an accepted answer, and each way of cancelling has to remember to remove it. I want the opposite, where nothing counts as accepted until OK says so. So I keep the accepted selection in its own private field, listAccepted, which starts as null and is assigned only in the OK handler. When the window has closed, Selected takes the value of that field, whatever it is.

The natural place for that hand-over is an override of OnClosed. WPF calls it once the window is really closed, by whichever route, and before ShowDialog returns to Show<T>, so the property is settled by the time it is read. I assign Selected before calling base.OnClosed, because the base method raises the Closed event and a subscriber there should see the outcome and not the preselection. The override takes an EventArgs, so the file needs the System namespace imported.

I considered clearing Selected in Show<T> alone, by checking the value ShowDialog returns. That would need the OK handler to set DialogResult, which throws if the window was not opened with ShowDialog, and it would leave the public Selected property wrong for any code that creates the dialog directly and reads it afterwards. The documentation on Selected promises the outcome on close, so the property itself should be right. Handling Alt+F4 in the key handler next to Escape would be worse still, because it covers one more route and leaves the rest.

With the hand-over in one place, the Cancel handler and the Escape branch no longer need to null the property themselves. Each simply closes the window, and a null outcome follows because nothing was accepted. I prefer that to keeping the assignments, since they would suggest that cancelling still depends on them. The result a caller sees from Cancel and Escape does not change.

There is one small timing difference. Today Selected becomes null or the new selection before Close is called, so a Closing handler could already observe it; with the change the property keeps the preselection until OnClosed. Show<T> reads it only after ShowDialog, so it is not affected. It still has to be checked that neither BaseDialog nor the markup looks at Selected during Closing, but that is unlikely. Should something veto the close after OK, the accepted selection would remain stored; nothing in the handlers here does that, so I leave it.

OK keeps handing over a reference to the list view's SelectedItems rather than a copy. Show<T> copies the items right after ShowDialog returns, just as it does now, so the items and their order come out the same. Making a copy in the handler would change nothing for that caller and is not part of this problem.

Callers get a null where they used to get a list, but only on these unconfirmed closes. Since Cancel and Escape already return null, callers probably handle it; one that does not would already fail on an ordinary Cancel. Signatures and the two public properties stay as they are. Because the meaning of null is now the whole contract, I also document the return value on Show<T>, including that an empty list means OK with nothing selected, and I correct the comments that still describe the old behaviour.

A test should open the dialog with A and B preselected, call Close directly from outside the handlers, and expect null. The same with an empty preselection should also give null and not an empty list. Alongside those, OK with a changed selection should return exactly that selection, OK with nothing selected should return an empty non-null list, and Cancel and Escape should each still return null. These need an STA thread and a running dispatcher, so a manual pass with Alt+F4 may be the practical check.

@@ -1,10 +1,12 @@
 /*
  * Modal list dialog for choosing several items from Options, with the items in Selected
  * preselected when the window loads. Show<T> fills both lists, blocks until the window closes and
- * copies the final Selected into a new List<T>. OK replaces Selected with the list view's selected
- * items, while Cancel and Escape set it to null, which Show<T> passes back as a null result.
+ * copies the final Selected into a new List<T>. Only OK accepts a choice, which makes the list
+ * view's selected items the outcome. Closing the window in any other way (Cancel, Escape, Alt+F4
+ * and so on) leaves Selected null, which Show<T> passes back as a null result.
  */
 using QuaviRex.Prefs;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +26,16 @@
         /// </summary>
         public IList Options { get; set; }
         /// <summary>
-        /// Holds the preselection on entry and the outcome on close: the list view's selection
-        /// after OK, null after Cancel or Escape.
+        /// Holds the preselection while the window is open and the outcome once it has closed: the
+        /// list view's selection after OK, null after closing in any other way.
         /// </summary>
         public IList Selected { get; set; }
+
+        /// <summary>
+        /// The selection confirmed with OK. Stays null until then, so that a window closed without
+        /// OK never passes its preselection off as a choice.
+        /// </summary>
+        private IList listAccepted = null;
 
 
         public DialogMultiSelect()
@@ -62,6 +70,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the dialog and blocks until it is closed.
+        /// </summary>
+        /// <param name="options">The items to choose from.</param>
+        /// <param name="listSelected">The items selected at the start, or null for none.</param>
+        /// <param name="windowOwner">The owner of the dialog, or null for none.</param>
+        /// <returns>
+        /// A new list with the items confirmed by OK, which is empty if none were selected, or null
+        /// if the dialog was closed in any other way.
+        /// </returns>
         static public List<T> Show<T> (List<T> options, List<T> listSelected, Window windowOwner)
         {
             List<T> listSelectedRet = null;
@@ -74,9 +92,9 @@
             dialog.Selected = listSelected;
             dialog.ShowDialog();
 
-            // Selected is null after Cancel or Escape, which gives a null return; after OK it is
-            // the ListView's SelectedItems, copied here into a new list. If the window is closed
-            // some other way, Selected still holds listSelected, and those items are returned.
+            // OnClosed has replaced the preselection by now. After OK, Selected is the ListView's
+            // SelectedItems, copied here into a new list; after any other way of closing it is
+            // null, which gives a null return.
             if (dialog.Selected != null)
             {
                 listSelectedRet = new List<T>();
@@ -90,17 +108,29 @@
             return listSelectedRet;
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, including those that pass through none of the
+        /// handlers below, such as Alt+F4. Turns Selected from the preselection into the outcome.
+        /// </summary>
+        protected override void OnClosed (EventArgs e)
+        {
+            // Set before the base call, which raises Closed, so that subscribers see the outcome.
+            this.Selected = this.listAccepted;
+            base.OnClosed (e);
+        }
+
         private void SaveCancelMoreControl_Cancel (object sender, RoutedEventArgs e)
         {
-            this.Selected = null;
+            // Nothing has been accepted, so OnClosed sets Selected to null.
             this.Close();
         }
 
         private void SaveCancelMoreControl_OK (object sender, RoutedEventArgs e)
         {
+            // The only place that accepts a choice; OnClosed hands it over to Selected.
             // Keeps a reference to the list view's SelectedItems collection rather than a copy;
             // Show<T> copies it as soon as ShowDialog returns.
-            this.Selected = this.ListViewOptions.SelectedItems;
+            this.listAccepted = this.ListViewOptions.SelectedItems;
             this.Close();
         }
 
@@ -108,8 +138,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Same outcome as Cancel: Selected becomes null, so Show<T> returns null.
-                this.Selected = null;
+                // Same outcome as Cancel: nothing is accepted, so Show<T> returns null.
                 this.Close();
             }
         }
